Importing element types from another document with the "tipuri" and "nume" options is hard to control and hard to read back. A misspelled kind throws a bare KeyNotFoundException, and only once the kinds before it have already been copied. The name patterns can only include, never leave something out. The summary gives a bare count, so the user cannot tell what arrived or whether "nothing new" means nothing matched. Kind names should be forgiving and checked up front, an "exclude" list should be honoured, and the summary should name what came and what already existed.

Importa is the helper that brings element types over from a source document. Today it takes the "tipuri" list as given, or every TipuriImport key when the list is empty. For each kind it builds a case-insensitive set of "ClassName|Name" keys already in doc. It filters the source elements by the "nume" patterns, drops the ones whose key is already present, and copies the rest with CopyElements. It reports one fragment per kind: "nimic nou", a count followed by "aduse", or "n-au venit" with the exception message. The caller appends that text to the operation's warning with Lipeste, so the summary is the only feedback the user gets about an import.

The first weakness is how kinds are resolved. TipuriImport[tip] is indexed inside the loop, so an unknown kind throws KeyNotFoundException from the indexer, and the doc comment says exactly that. Because this happens in the middle of the loop, the kinds listed before the bad one have already been copied into doc by the time the exception arrives. Whether the caller's transaction rolls that back is probably up to the surrounding code, but the user still gets a dictionary exception instead of a sentence that says which kinds exist. Kind names also have to match the dictionary's own comparer exactly, and a kind listed twice is processed twice.

The second weakness is filtering. The "nume" patterns only include. Take a source with types "Zid 25", "Zid 30" and "Zid 30 Izolat" under some kind. A request for "Zid*" without the insulated variant cannot be written, short of listing every wanted name by hand. FisiereFamilii already treats patterns with * and ? through Potriveste, so an exclusion list that works the same way fits how the rest of the options behave.

The third weakness is the report. "nimic nou" covers two situations the user needs to tell apart: nothing matched the patterns, or everything that matched is already in the project. A success fragment such as "3 aduse" does not say which three came, which matters when the patterns were loose.

I want kinds resolved before the loop, in a small helper that turns the requested list into real TipuriImport keys. An empty request still yields TipuriImport.Keys.ToList(), so the default is unchanged. For each request I first look for a key equal to it ignoring case. If there is none, I take every key that Potriveste accepts for the request as a pattern. Resolved keys keep the order of the requests and are added only once. A request that resolves to nothing throws ArgumentException that names the request and lists the known kinds. This is the same exception type FisiereFamilii and CategoriiParametru use for bad options. It fires before any CopyElements call, so a typo no longer leaves half an import behind.

I considered keeping the loop and catching KeyNotFoundException per kind, reporting it like a failed copy. That would silently import the other kinds and bury the typo in a warning. Resolving up front is stricter and matches how the other helpers reject bad options immediately. Trying the exact match before the pattern keeps a plain name from accidentally fanning out to several keys if Potriveste is looser than equality.

For filtering I read a new "exclude" option through Texte, as the other lists are read. A source element is a candidate when it fits "nume", or "nume" is empty, and fits none of the "exclude" patterns. From the candidates I keep those whose key is absent from doc. The difference between the two counts is the number that already existed. Building the "ClassName|Name" key in one small function, used for both the destination set and the candidates, keeps the two sides from drifting apart.

For reporting, a kind with nothing to copy still says "nimic nou". When some candidates were skipped as already present, it appends that count in parentheses, so a bare "nimic nou" now means nothing matched at all. A successful copy reports the count followed by "aduse" and the names that came. The names are distinct, sorted ignoring case and capped at five, with "și încă N" for the rest, and the same existing-count suffix follows. The failure fragment with "n-au venit" and the exception message stays exactly as it is, and so does the final sentence built from src.Title. The journal line keeps its prefix and counts, and it also gains the existing count and a longer list of names, capped at fifty, so a log reader can see what arrived.

Take the walls example as a worked case. Suppose a kind key "pereti" exists, doc already holds "Zid 25", and p has tipuri ["PERETI"], nume ["Zid*"] and exclude ["*Izolat"]. Today, whether "PERETI" even finds the entry depends on the dictionary's comparer, and without that it throws KeyNotFoundException. If it does resolve, the fragment is "PERETI: 2 aduse", and "Zid 30 Izolat" is one of the two copied. With the new resolution, "PERETI" maps to "pereti". The candidates are "Zid 25" and "Zid 30", "Zid 25" is already present, and the fragment reads "pereti: 1 aduse: Zid 30 (1 existau deja)".

A second case is tipuri ["pereti", "peretii"]. Today "pereti" is copied first, and only then does the indexer throw for "peretii". With the new lines, ArgumentException is raised before any copy, with the message "nu știu să import „peretii”; tipuri cunoscute:" followed by the keys.

There are a few edge cases. An exclude list that removes every match produces "nimic nou" with no suffix, which is accurate. If the source contains two elements with the same class and name, both count as candidates, so the existing count could include both. That is harmless, since both would have been skipped today as well. A pattern request such as "*" expands to every key, the same as an empty list but in dictionary order, which is fine. The ListaScurta helper deduplicates names ignoring case, so two same-named types of different classes show up once in the summary even though both are counted. I accept that, because the count stays exact and only the preview is condensed.

A test should check several things. Resolving ["PERETI", "pereti"] yields one key. An unknown kind throws ArgumentException before CopyElements runs. "exclude" removes matches that "nume" let in. A kind with no matches yields exactly "nimic nou", while one where all matches exist yields "nimic nou (N existau deja)". ListaScurta on {"B", "a", "c"} with max 2 gives "a, B și încă 1". The "n-au venit" fragment and the closing sentence should be pinned down as unchanged.

The doc comment on Importa promises KeyNotFoundException and mentions only the include patterns, so it has to be rewritten to describe the exclusion, the case-insensitive and pattern-based kind lookup, the up-front ArgumentException and the richer summary. Callers that pass no "exclude" and correctly spelled kinds see the same copies as before. The only difference they see is the extra names and counts in the summary text.

@@ -190,15 +190,18 @@
     /// <summary>
     /// For each requested kind, or all TipuriImport keys when none are given, it builds a set of
     /// "ClassName|Name" keys already in doc. It then copies from src only the elements that match
-    /// the patterns and are absent. A kind not in TipuriImport throws KeyNotFoundException from the
-    /// indexer.
+    /// the "nume" patterns, match none of the "exclude" patterns and are absent. Kinds are resolved
+    /// ignoring case or as * and ? patterns before anything is copied; a kind that resolves to
+    /// nothing throws ArgumentException listing the known kinds. The summary names what came for
+    /// each kind, a few names at most, and how many matching elements already existed.
     /// </summary>
     private static string Importa(Document doc, Document src, Dictionary<string, object> p)
     {
-        var tipuri = Texte(p, "tipuri");
-        if (tipuri.Count == 0)
-            tipuri = TipuriImport.Keys.ToList();
+        // Kinds are resolved before anything is copied, so a typo fails the whole request instead
+        // of leaving the kinds listed before it already imported.
+        var tipuri = TipuriCerute(Texte(p, "tipuri"));
         var tipare = Texte(p, "nume");
+        var excluse = Texte(p, "exclude");
         var opts = new CopyPasteOptions();
         // Name clashes among types pulled in with the copied elements resolve to the types already
         // in the destination.
@@ -206,15 +209,20 @@
         var rezultat = new List<string>();
         foreach (var tip in tipuri)
         {
-            var aici = new HashSet<string>(TipuriImport[tip](doc).Select(e => e.GetType().Name + "|" + e.Name),
+            var aici = new HashSet<string>(TipuriImport[tip](doc).Select(e => CheieImport(e)),
                 StringComparer.OrdinalIgnoreCase);
-            var ids = TipuriImport[tip](src)
+            var candidati = TipuriImport[tip](src)
                 .Where(e => tipare.Count == 0 || tipare.Any(x => Potriveste(e.Name, x)))
-                .Where(e => !aici.Contains(e.GetType().Name + "|" + e.Name))
-                .Select(e => e.Id)
+                .Where(e => !excluse.Any(x => Potriveste(e.Name, x)))
                 .ToList();
+            var deAdus = candidati.Where(e => !aici.Contains(CheieImport(e))).ToList();
+            var ids = deAdus.Select(e => e.Id).ToList();
+            // Matches skipped because they already exist are counted, so "nothing new" can be told
+            // apart from "nothing matched".
+            int existente = candidati.Count - deAdus.Count;
+            string dejaAici = existente > 0 ? " (" + existente + " existau deja)" : "";
             if (ids.Count == 0)
-                rezultat.Add(tip + ": nimic nou");
+                rezultat.Add(tip + ": nimic nou" + dejaAici);
             else
             {
                 // A failed copy is reported in the summary for that kind, and the remaining kinds
@@ -222,8 +230,9 @@
                 try
                 {
                     var noi = ElementTransformUtils.CopyElements(src, ids, doc, Transform.Identity, opts);
-                    rezultat.Add(tip + ": " + ids.Count + " aduse");
-                    Jurnal.Scrie("import_atribute " + tip + ": " + ids.Count + " cerute, " + noi.Count + " elemente noi");
+                    rezultat.Add(tip + ": " + ids.Count + " aduse: " + ListaScurta(deAdus.Select(e => e.Name), 5) + dejaAici);
+                    Jurnal.Scrie("import_atribute " + tip + ": " + ids.Count + " cerute, " + noi.Count + " elemente noi, "
+                        + existente + " existente: " + ListaScurta(deAdus.Select(e => e.Name), 50));
                 }
                 catch (Exception ex)
                 {
@@ -233,6 +242,45 @@
         }
         return "Din „" + src.Title + "”: " + string.Join("; ", rezultat) + ".";
     }
+
+    /// <summary>
+    /// Resolves the requested kinds against TipuriImport, or returns all keys when none are
+    /// requested. A request picks the key equal to it ignoring case or, failing that, every key its
+    /// * and ? pattern fits. Kinds keep the order of the requests and appear once. A request that
+    /// resolves to nothing throws ArgumentException listing the known kinds.
+    /// </summary>
+    private static List<string> TipuriCerute(IEnumerable<string> cerute)
+    {
+        var lista = cerute.ToList();
+        if (lista.Count == 0) return TipuriImport.Keys.ToList();
+        var rez = new List<string>();
+        foreach (var c in lista)
+        {
+            var exact = TipuriImport.Keys.FirstOrDefault(k => k.Equals(c, StringComparison.OrdinalIgnoreCase));
+            var gasite = exact != null
+                ? new List<string> { exact }
+                : TipuriImport.Keys.Where(k => Potriveste(k, c)).ToList();
+            if (gasite.Count == 0)
+                throw new ArgumentException("nu știu să import „" + c + "”; tipuri cunoscute: " + string.Join(", ", TipuriImport.Keys));
+            foreach (var k in gasite)
+                if (!rez.Contains(k)) rez.Add(k);
+        }
+        return rez;
+    }
+
+    /// <summary>
+    /// Joins names sorted ignoring case, without repeats, keeping at most max of them; for
+    /// {"B", "a", "c"} and max 2 it gives "a, B și încă 1".
+    /// </summary>
+    private static string ListaScurta(IEnumerable<string> nume, int max)
+    {
+        var toate = nume.Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (toate.Count <= max) return string.Join(", ", toate);
+        return string.Join(", ", toate.Take(max)) + " și încă " + (toate.Count - max);
+    }
+
+    private static string CheieImport(Element e) => e.GetType().Name + "|" + e.Name;
 
     /// <summary>
     /// The constructor flag decides whether an already loaded family is replaced. Parameter values
